Printer tests can only change the simulated LAN by rewriting the whole of lan.json through `WriteSmallLan`. To make a printer busy or take it offline in the middle of a test, every field of every printer has to be restated. Anything the installer has already written to that printer is silently put back to the `Printer` defaults, such as a new description or a switch away from DHCP. Tests need a way to change just the fields they care about on one printer in place, with the rest of the LAN left as it is. The write must still happen in one rename.

Today the base class has exactly one way to put state into lan.json. `WriteSmallLan` serialises a fresh document from the host address "127.0.0.17", the mask "255.255.255.248" and whatever printer objects it is given. It writes that to a temporary file and then swaps it in with `File.Replace` or `File.Move`, so the simulated network never reads a half-written file. Reading goes the other way through `LanPrinter`, which parses the file and hands back one printer as a `JObject`.

The gap shows when a test wants to change a device that is already on the LAN. The network install tests check that the installer left `description` as "Back office" and `dhcp` true on the printer, and the static-IP-over-USB tests expect "Shipping". Those values come from the installer writing to lan.json, not from the test. A test that then wants the same printer to turn busy can only call `WriteSmallLan(Printer(busy: true))`. That rebuilds the printer from the helper's defaults, so `description` goes back to "Front desk", and `dhcp`, `ipAddress` and the rest go back to whatever `Printer` defaults to. The test ends up checking a device that forgot what the installer did, which is the opposite of what a printer going busy on a real network looks like.

What I want is an in-place update: read the current lan.json, change one printer, and write the whole document back through the same atomic rename. I will pull the rename logic out of `WriteSmallLan` into a private `WriteLan(string json)`. `WriteSmallLan` keeps its signature and produces the same JSON as before, so every existing caller still gets the same file. Next to `LanPrinter` I add a private `ReadLan()`, which `LanPrinter` now uses too, and a protected `UpdateLanPrinter`.

`UpdateLanPrinter` gets two overloads. The general one takes an index and an `Action<JObject>`, so a test can do anything to the printer, including removing a property. The convenient one takes an anonymous object such as `new { busy = true }` and merges it into the printer with `JObject.Merge` over `JObject.FromObject(fields)`. For simple values, Merge replaces an existing property and adds a missing one, which is exactly what setting a few fields needs. I considered giving `WriteSmallLan` a flag to keep existing fields instead. That would muddle a helper whose job is to describe a whole LAN, and it would still need the test to say which printer it meant.

The two overloads do not clash for the expected calls. A lambda like `p => p.Remove("gateway")` has no natural type without a parameter type, so it binds only to `Action<JObject>`. An anonymous object binds only to the `object` overload. The document is written back with `Formatting.None`. Newtonsoft is already imported, and no other `Formatting` type is in scope. The host's `address` and `mask` survive because the whole parsed document is written back, not rebuilt.

For edge cases, an index past the end of the printers array throws the `JArray` indexer's out-of-range exception before anything is written, so lan.json stays untouched. If lan.json does not exist yet, `ReadLan` throws `FileNotFoundException`, the same as `LanPrinter` does today. Updating before the LAN is written is a test bug, and I do not want to hide it. The update is still a read followed by a rename, so a simulated device that writes lan.json at the same moment could lose its write. That is no worse than the window `WriteSmallLan` already has.

Take a concrete case. The LAN is written with `Printer()`, then the installer sets `description` to "Back office". Today, `WriteSmallLan(Printer(busy: true))` yields a printer with busy true and description "Front desk". With the new helper, `UpdateLanPrinter(0, new { busy = true })` yields busy true and description "Back office", with `hostName` "lx-6789", `ipAddress` "127.0.0.20" and `dhcp` true all unchanged. Likewise, `UpdateLanPrinter(0, new { online = false })` takes only that printer offline and leaves any second printer in the array alone.

A test built on this should write a LAN, let the installer change the printer, mark it busy through `UpdateLanPrinter`, and then assert both that the page sees it busy and that `LanPrinter()["description"]` still holds the installer's value. Beyond that, existing uses of `WriteSmallLan`, `LanPrinter` and the other helpers need no change.

@@ -28,9 +28,15 @@
 
         /// <summary>Writes lan.json (this host at 127.0.0.17/29, so the default sweep is .17 to .22) in one rename.</summary>
         protected void WriteSmallLan(params object[] printers)
+            => WriteLan(JsonConvert.SerializeObject(new { address = "127.0.0.17", mask = "255.255.255.248", printers }));
+
+        private JObject ReadLan() => JObject.Parse(File.ReadAllText(Path.Combine(Home, "lan.json")));
+
+        /// <summary>Replaces lan.json with the given text in one rename, so the simulated LAN never reads a half-written file.</summary>
+        private void WriteLan(string json)
         {
             string path = Path.Combine(Home, "lan.json"), temp = path + ".tmp";
-            File.WriteAllText(temp, JsonConvert.SerializeObject(new { address = "127.0.0.17", mask = "255.255.255.248", printers }));
+            File.WriteAllText(temp, json);
             if (File.Exists(path))
             {
                 File.Replace(temp, path, null);
@@ -41,7 +47,22 @@
             }
         }
 
-        protected JObject LanPrinter(int index = 0) => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(Home, "lan.json")))["printers"][index];
+        protected JObject LanPrinter(int index = 0) => (JObject)ReadLan()["printers"][index];
+
+        /// <summary>
+        /// Changes one printer of lan.json in place, as the device itself would: its other fields,
+        /// the other printers and this host's address stay as they are. Written in one rename.
+        /// </summary>
+        protected void UpdateLanPrinter(int index, Action<JObject> change)
+        {
+            JObject lan = ReadLan();
+            change((JObject)lan["printers"][index]);
+            WriteLan(lan.ToString(Formatting.None));
+        }
+
+        /// <summary>Sets the given fields of one printer of lan.json, e.g. new { busy = true }, and keeps the rest.</summary>
+        protected void UpdateLanPrinter(int index, object fields)
+            => UpdateLanPrinter(index, printer => printer.Merge(JObject.FromObject(fields)));
 
         /// <summary>The spooler's objects of a class, by name.</summary>
         protected JObject Spooler(string className, string name)
